Desktop entries, file-association launchers and MIME definitions are always written to ~/.local/share, even when the user has set XDG_DATA_HOME to another location. Desktops that follow the XDG base directory specification look for applications and MIME data under XDG_DATA_HOME. On such systems the shortcuts and file associations created by the installer therefore never show up. The installer should place this data in the user's XDG data directory and fall back to ~/.local/share when none is set. Uninstall must still clean up entries that earlier installs left under ~/.local/share.

Every path the Linux installer builds for desktop integration starts with the user profile plus ".local" and "share". GetShortcutInstallPath uses it for the main entry, keysight_ plus the identifier plus ".desktop". CreateDesktopShortcut uses it for the per-extension launcher localAppPath. RegisterAllMimeTypes uses it twice, once for mimePackagesDir, where keysight-tap.xml is written, and once for mimeDir, which is handed to update-mime-database. Uninstall repeats the same prefix in two multi-line Path.Combine calls, one for associationPath and one for mimeXml, and again in the two RunProcess calls that rebuild the MIME and desktop databases.

That prefix is only the default of XDG_DATA_HOME. When the variable holds an absolute path, the desktop, the MIME cache and update-desktop-database look there. A user who has moved their data directory gets launchers and a MIME package written where nothing reads them. Install appears to succeed, but the shortcuts and associations are not visible on the desktop.

The fix is one function that returns the data directory, with every desktop-integration path built from it. The specification says a relative XDG_DATA_HOME is invalid and must be ignored, so the check is "non-blank and rooted", using Path.IsPathRooted, with ~/.local/share as the fallback. I keep the fallback in a separate small function, because uninstall needs it on its own as well.

I deliberately leave GetDefaultInstallationPath alone, even though it builds the same home-plus-.local/share string. It decides where the registration file lives, through GetInstallRegistrationFile, and it is the default base for relative destinations. Moving it with XDG_DATA_HOME would make GetExistingInstallation miss registrations written by earlier runs. The default install location would also change, and the task asks for neither. The registration stays where saved data expects it, and only the freedesktop data moves.

In CreateDesktopShortcut only localAppPath changes. The main entry already goes through GetShortcutInstallPath, so that function is the natural place to switch. I keep its existing instance signature and make it delegate to a static overload that takes the data directory explicitly. Install keeps calling the one-argument form and gets the current directory. Uninstall needs to ask about more than one directory.

RegisterAllMimeTypes changes in three lines: dataDir holds the data directory, mimePackagesDir becomes the data directory plus "mime" and "packages", and mimeDir becomes the data directory plus "mime". The xdg-mime default calls stay as they are. That tool records defaults in the user's config directory and resolves the .desktop name through the data directories itself, so nothing there hard-codes ~/.local/share.

Uninstall is the part that needs real thought. The file names it deletes come from the shortcuts recorded at registration, but it has no record of which data directory the files went to. If an install ran before XDG_DATA_HOME was set, or before this change, its entries are under ~/.local/share. Looking only in the current XDG directory would leave stale launchers and a stale keysight-tap.xml behind. These would keep advertising MIME types for an application that is gone.

So uninstall works on a list of candidate directories: the current data directory, plus ~/.local/share when it is a different directory. The comparison uses Path.GetFullPath and Path.TrimEndingDirectorySeparator, ordinal, because Linux paths are case-sensitive. Then an XDG_DATA_HOME of "/home/u/.local/share/" does not produce the same directory twice. When the variable is unset the list has one entry, and uninstall behaves exactly as before.

Inside Uninstall, each shortcut's main entry and association entries are checked in every candidate directory. The MIME XML removal becomes a loop over the candidates that still exist. It keeps the existing delete-and-LogHeader body, so the log text "Removed MIME definition XML: " is unchanged. update-mime-database and update-desktop-database then run once per candidate directory, so every cache that might list the removed types is rebuilt.

Running these tools against a directory that does not exist is harmless. RunProcess ignores exit codes and only logs a failure to start, and this only happens for the legacy directory when XDG_DATA_HOME differs. The surrounding try still turns any file-system failure into the same InstallerException as before.

The class summary says desktop entries and MIME data live under the home directory. That is no longer strictly true, so I reword it to name the XDG data directory with ~/.local/share as the default. The GetDefaultInstallationPath comment stays accurate, because that function keeps its behaviour.

Two examples show the effect. With HOME=/home/u and XDG_DATA_HOME unset, an editor shortcut associated with ".TapPlan" is written today to /home/u/.local/share/applications/keysight_editor.desktop and keysight_editor_TapPlan.desktop, with the MIME package at /home/u/.local/share/mime/packages/keysight-tap.xml. After the change the paths are identical. With XDG_DATA_HOME=/data/u/share, today's code still writes under /home/u/.local/share. The new code writes /data/u/share/applications/keysight_editor.desktop and /data/u/share/mime/packages/keysight-tap.xml and rebuilds /data/u/share/mime. Uninstall then checks both /data/u/share and /home/u/.local/share. A relative value such as XDG_DATA_HOME=share is ignored, and the result matches the unset case.

Tests should pin down these cases: the unset and relative cases resolve to ~/.local/share. An absolute XDG_DATA_HOME receives both kinds of .desktop files and the MIME XML. Uninstall with XDG_DATA_HOME set removes entries left by an earlier install under ~/.local/share. The registration file stays under ~/.local/share whatever XDG_DATA_HOME holds.

@@ -17,8 +17,9 @@
 namespace Keysight.SmartInstaller.PlatformInstallers
 {
     /// <summary>
-    /// Per-user Linux install. Files, registration, desktop entries and MIME data live under the
-    /// home directory. Root is needed only through pkexec.
+    /// Per-user Linux install. Files and registration live under the home directory, while
+    /// desktop entries and MIME data go to the user's XDG data directory (XDG_DATA_HOME, by
+    /// default ~/.local/share). Root is needed only through pkexec.
     /// </summary>
     [SupportedOSPlatform("linux")]
     public class LinuxInstaller : PlatformInstallerBase
@@ -428,7 +429,7 @@
                         Terminal=false
                         """;
 
-                        var localAppPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "applications", appFilename);
+                        var localAppPath = Path.Combine(GetUserDataDirectory(), "applications", appFilename);
                         Directory.CreateDirectory(Path.GetDirectoryName(localAppPath)!);
                         File.WriteAllText(localAppPath, fileAssociationEntry);
 
@@ -450,7 +451,8 @@
         void RegisterAllMimeTypes(IEnumerable<(FileAssociation Association, StartMenuShortcut Shortcut)> associations)
         {
             // 1. Write the custom MIME XML
-            var mimePackagesDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "mime", "packages");
+            var dataDir = GetUserDataDirectory();
+            var mimePackagesDir = Path.Combine(dataDir, "mime", "packages");
             Directory.CreateDirectory(mimePackagesDir);
 
             var xmlFile = Path.Combine(mimePackagesDir, "keysight-tap.xml");
@@ -473,7 +475,7 @@
             File.WriteAllText(xmlFile, sb.ToString());
 
             // 2. Update MIME database
-            var mimeDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "mime");
+            var mimeDir = Path.Combine(dataDir, "mime");
             // Rebuilds the per-user MIME cache so the new types are recognized.
             RunProcess("update-mime-database", mimeDir);
 
@@ -513,7 +515,48 @@
 
         string GetShortcutInstallPath(StartMenuShortcut shortcut)
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "applications", "keysight_" + shortcut.Identifier + ".desktop");
+            return GetShortcutInstallPath(GetUserDataDirectory(), shortcut);
+        }
+
+        static string GetShortcutInstallPath(string dataDir, StartMenuShortcut shortcut)
+        {
+            return Path.Combine(dataDir, "applications", "keysight_" + shortcut.Identifier + ".desktop");
+        }
+
+        /// <summary>
+        /// ~/.local/share, e.g. /home/u/.local/share. The default data directory of the XDG base
+        /// directory specification.
+        /// </summary>
+        static string LegacyUserDataDirectory()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share");
+        }
+
+        /// <summary>
+        /// Base directory for desktop entries and MIME data. Follows XDG_DATA_HOME when it holds an
+        /// absolute path; otherwise ~/.local/share.
+        /// </summary>
+        static string GetUserDataDirectory()
+        {
+            var xdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            // The specification treats relative values as invalid, so they are ignored.
+            if (!string.IsNullOrWhiteSpace(xdgDataHome) && Path.IsPathRooted(xdgDataHome))
+                return xdgDataHome;
+            return LegacyUserDataDirectory();
+        }
+
+        /// <summary>
+        /// The current data directory, plus ~/.local/share when that is a different directory,
+        /// since entries from an earlier install may still live there.
+        /// </summary>
+        static List<string> GetUserDataDirectoriesForCleanup()
+        {
+            var current = GetUserDataDirectory();
+            var legacy = LegacyUserDataDirectory();
+            var dirs = new List<string> { current };
+            if (!string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(current)), Path.TrimEndingDirectorySeparator(Path.GetFullPath(legacy)), StringComparison.Ordinal))
+                dirs.Add(legacy);
+            return dirs;
         }
 
         /// <summary>
@@ -572,48 +615,40 @@
             {
                 // Registrations without a Shortcuts list are treated as having none.
                 var shortcuts = context.InstallConfiguration.ExistingInstallation!.Shortcuts ?? [];
+                // An earlier install may have written to ~/.local/share before XDG_DATA_HOME was
+                // set or changed, so every candidate data directory is cleaned.
+                var dataDirs = GetUserDataDirectoriesForCleanup();
 
                 foreach (var shortcut in shortcuts)
                 {
-                    // Remove main desktop shortcut
-                    var shortcutPath = GetShortcutInstallPath(shortcut);
-                    if (File.Exists(shortcutPath))
+                    foreach (var dataDir in dataDirs)
                     {
-                        File.Delete(shortcutPath);
-                        LogHeader("Removed desktop shortcut: " + shortcutPath);
-                    }
-
-                    // Remove file association launchers (if any)
-                    foreach (var association in shortcut.FileAssociations ?? [])
-                    {
-                        // Each file association has its own .desktop entry
-                        string appFileName = $"keysight_{shortcut.Identifier}_{association.Extension.TrimStart('.')}.desktop";
-                        var associationPath = Path.Combine(
-                            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                            ".local",
-                            "share",
-                            "applications",
-                            appFileName
-                        );
-
-                        if (File.Exists(associationPath))
+                        // Remove main desktop shortcut
+                        var shortcutPath = GetShortcutInstallPath(dataDir, shortcut);
+                        if (File.Exists(shortcutPath))
                         {
-                            File.Delete(associationPath);
-                            LogHeader("Removed file association desktop entry: " + associationPath);
+                            File.Delete(shortcutPath);
+                            LogHeader("Removed desktop shortcut: " + shortcutPath);
+                        }
+
+                        // Remove file association launchers (if any)
+                        foreach (var association in shortcut.FileAssociations ?? [])
+                        {
+                            // Each file association has its own .desktop entry
+                            string appFileName = $"keysight_{shortcut.Identifier}_{association.Extension.TrimStart('.')}.desktop";
+                            var associationPath = Path.Combine(dataDir, "applications", appFileName);
+
+                            if (File.Exists(associationPath))
+                            {
+                                File.Delete(associationPath);
+                                LogHeader("Removed file association desktop entry: " + associationPath);
+                            }
                         }
                     }
                 }
 
-                var mimeXml = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                    ".local",
-                    "share",
-                    "mime",
-                    "packages",
-                    "keysight-tap.xml"
-                );
-
-                if (File.Exists(mimeXml))
+                // Each candidate data directory may hold a MIME definition.
+                foreach (var mimeXml in dataDirs.Select(dir => Path.Combine(dir, "mime", "packages", "keysight-tap.xml")).Where(File.Exists))
                 {
                     File.Delete(mimeXml);
                     LogHeader("Removed MIME definition XML: " + mimeXml);
@@ -621,8 +656,11 @@
 
                 
                 // Rebuilt after the removals so desktops drop the deleted types and entries.
-                RunProcess("update-mime-database", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "mime"));
-                RunProcess("update-desktop-database", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "applications"));
+                foreach (var dataDir in dataDirs)
+                {
+                    RunProcess("update-mime-database", Path.Combine(dataDir, "mime"));
+                    RunProcess("update-desktop-database", Path.Combine(dataDir, "applications"));
+                }
             }
             catch (Exception ex)
             {
